Adding a manager to a domain does its work in the wrong order. The user is first given a DomainUser row, and only then is the request refused if that user already manages the domain, so a refused request still leaves a write behind. The user's role cache is also cleared with nothing ensuring that the new manager row has been written.

A refused addition should write nothing and give the same message as today. Added managers should be in the database before the cache is cleared, so write errors may surface from the call itself. Removal should also catch manager rows still waiting to be written.

AddManager does three things in sequence today: it makes sure a DomainUser exists for the domain and user, it refuses the request when the user is already a manager, and it inserts the Domain_Manager row and clears the role cache. The first step writes and the second can throw. That order is the main fault, because a request that ends in the ApplicationException may already have called userBL.Insert on a new DomainUser.

Take domain 5 and user 12, where a Domain_Manager row exists but the DomainUser row does not. Under the present lines LoadByUser returns null, a DomainUser with Domain_ID 5 and User_ID 12 is inserted, and then the exception says the user is already a manager. Whether that insert survives depends on what the caller does with the session. If the whole transaction is abandoned, it disappears. If the caller catches the exception and carries on to commit, it probably stays. With the new order the same input reaches the exception first, and no DomainUser is loaded or inserted.

The mismatch in that example is not far-fetched. RemoveManager's own comment says the DomainUser row is left in place, so the two tables are maintained independently. If DomainUser rows can be deleted elsewhere, which I think is likely but have not checked, a manager row without its DomainUser can arise. One could argue that the present order repairs such a user, but a repair that happens only while the request is reported as failed is not something to rely on, so I let the refusal come first.

The second fault is at the end of the method. Session.Insert(dm) is followed directly by DomainUserUtil.ClearRoleCacheByUser, and nothing between them forces the row out. The session probably queues inserts until Session.Go() is called. If so, a role lookup that runs after the clear but before the flush could read the old state and put it back in the cache, which is exactly what the clear is meant to prevent. Calling Session.Go() between the two makes the order explicit: write the rows, then drop the cached roles.

The same flush helps when one unit of work adds the same manager twice. If the first row were still queued, a duplicate test that asks the database might not find it, and a second row could be queued as well. Once the first call has flushed, the second finds a stored row and is refused. For domain 5 and user 12 with neither row present, the first call writes a DomainUser and a Domain_Manager and clears the cache, and the second call throws the existing message.

RemoveManager has a related gap. It builds a DQDeleteDom and runs it through Session.ExecuteNonQuery, which can only delete rows that are already in the table. A manager row waiting in the session would be missed and then written afterwards, so the user would remain a manager after being removed. AddManager will no longer leave such a row pending, but other code with the same session may insert Domain_Manager directly, and I would have to check whether any does. A Session.Go() just before the delete closes the gap in either case.

I considered keeping the DomainUser step where it is and deleting the new row again when the duplicate is found. That needs a record of whether this call created the row, plus a second write to undo the first. Testing before writing is simpler. I move the load-or-insert logic into a private method, ensureDomainUser, so that AddManager reads as check, prepare, write, clear. It takes the Domain itself rather than a bare ID, so the ID is passed on exactly as it is now.

The DomainUser still has to be inserted before the Domain_Manager, as it is today, in case the database or the DomainUser logic depends on that sequence. Only the refusal moves ahead of both. The exception type and its text do not change, and neither do the public signatures. IDomainBL is bound to DomainBL as its implementation, so code that works through the interface keeps calling the same two methods.

One consequence deserves attention. Session.Go() also sends whatever else the caller has queued, so a constraint failure that used to appear at a later flush can now come out of AddManager or RemoveManager. I accept that, since the error then appears nearer its cause and the cache is not cleared for a write that failed. A flush is not a commit as far as I understand this session, so the caller should still be able to roll everything back.

Tests should pin the refused case first: with a manager row and no DomainUser, adding throws and there is still no DomainUser even if the session is then committed. A second should add a new manager and confirm both rows are readable when the call returns. A third should add the same user twice in one session and expect one row and one exception. The last should queue a Domain_Manager directly, call RemoveManager, commit, and find no row left. The class header also needs rewording, because it describes the old order.

@@ -1,9 +1,11 @@
 /*
  * Manages Domain records. Inserts and updates are held to an ID no greater than 64, and the
  * minimal property set also carries UsingSystemNames. Managers are added or removed as
- * Domain_Manager rows. Adding a manager first makes sure the user has a DomainUser row for the
- * domain, then refuses a duplicate manager row. Both adding and removing clear the user's role
- * cache afterwards, so later role lookups see the change.
+ * Domain_Manager rows. Adding a manager first refuses a duplicate manager row, before anything is
+ * written, and then makes sure the user has a DomainUser row for the domain. Adding flushes the
+ * session after its inserts, and removing flushes it before its delete, so neither works around
+ * rows that are still queued. Both clear the user's role cache afterwards, so later role lookups
+ * see the change.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +62,8 @@
 
         public void AddManager(Domain dmo, long userID)
         {
-            var userBL = BIFactory.Create<IDomainUserBL>(this);
-            // Reuses an existing DomainUser for this domain and user, and inserts one only when
-            // LoadByUser returns null.
-            var du = userBL.LoadByUser(dmo.ID, userID);
-            if (du == null)
-            {
-                du = new DomainUser
-                {
-                    Domain_ID = dmo.ID,
-                    User_ID = userID
-                };
-                userBL.Insert(du);
-            }
+            // The duplicate check comes before any write, so a refused request leaves no new
+            // DomainUser behind.
             var dm = new Domain_Manager
             {
                 Domain_ID = dmo.ID,
@@ -85,10 +76,33 @@
             {
                 throw new ApplicationException("你要添加的用户已经是此板块的管理员  ");
             }
+
+            ensureDomainUser(dmo, userID);
+
             //保存当前对象的数据到数据库。
             Session.Insert(dm);
+            // The rows must be written before the cache is cleared. Otherwise a role lookup in
+            // between could cache the old roles again.
+            Session.Go();
 
             DomainUserUtil.ClearRoleCacheByUser(this.Session, userID);
+        }
+
+        private void ensureDomainUser(Domain dmo, long userID)
+        {
+            var userBL = BIFactory.Create<IDomainUserBL>(this);
+            // Reuses an existing DomainUser for this domain and user, and inserts one only when
+            // LoadByUser returns null.
+            if (userBL.LoadByUser(dmo.ID, userID) != null)
+            {
+                return;
+            }
+            var du = new DomainUser
+            {
+                Domain_ID = dmo.ID,
+                User_ID = userID
+            };
+            userBL.Insert(du);
         }
 
         public void RemoveManager(Domain Dmo, long userID)
@@ -100,6 +114,9 @@
                 DQCondition.EQ("Domain_ID", Dmo.ID));
             (dqd.Where as DQGroupCondition).Conditions.Add(
                 DQCondition.EQ("User_ID", userID));
+            // The delete only reaches rows already in the table, so a manager row still queued in
+            // the session has to be written first.
+            Session.Go();
             Session.ExecuteNonQuery(dqd);
 
             DomainUserUtil.ClearRoleCacheByUser(this.Session, userID);
